When these add-in tests fail, they say almost nothing about why. If the opener test never sees an address, it dies inside File.ReadAllText with a bare file-not-found error. It does not say which command was running, whether the fake opener ever ran, or whether making it executable failed. A non-succeeded Execute shows only the enum value, and the message the command filled in is dropped. The culture check shows only the formatted string, not which culture was active. Each of these failures should explain itself, with no check made any weaker.

The opener test writes a small shell script named xdg-open into a fresh temp folder, marks it executable with chmod, and puts that folder first on PATH. It then runs cEHelp or cUpdate through IExternalCommand.Execute and polls for the record file for about ten seconds. Finally it compares the recorded address with the expected one. Every step in that chain can go wrong quietly. The failure that finally surfaces is usually several steps away from the cause.

The first quiet step is the chmod call. The code only calls WaitForExit and never looks at the exit code. If chmod fails, the command's attempt to start xdg-open fails, and the polling loop spins for its full hundred iterations. Then File.ReadAllText(record) throws FileNotFoundException. Nothing in that exception mentions chmod or the command type. I want chmod checked right where it runs, with its exit code and the folder in the message. I also want the Process disposed, since it is now a named local.

The second step is Execute itself. The test already passes a `ref message` into Execute but never reads it. For an IExternalCommand, that message is exactly where a command explains a failure. Today, if cUpdate returned Failed, the output would be "Expected: Succeeded, Actual: Failed" and nothing more. I plan to keep the result in a local and assert that it equals Result.Succeeded. The assertion message will carry the command type's name, the result and the message text. The condition is the same equality as before, so the check is exactly as strict.

The third step is the end of polling. When the loop ends without a record, I want a failure that names the command, names the folder, and lists what the folder holds. The listing is the useful part. The script writes to opened.txt.tmp and renames it. A folder holding only xdg-open means the script never ran. A leftover opened.txt.tmp means it ran but the rename did not happen. Either way, the existing Assert.Equal on the trimmed contents still follows unchanged. So a record with the wrong address still fails as before, now only after the existence check has passed.

Here are two examples. Say cEHelp's Execute returns Succeeded but nothing ever runs the script. Today the test throws FileNotFoundException for the path of opened.txt. With the new lines, it fails with a message like "cEHelp left no record of an opened address in /tmp/<guid> after about ten seconds; the folder holds: xdg-open". Or say the command writes "licence missing" into message and returns Failed. Today that text is lost. With the new lines, the failure reads "cUpdate.Execute returned Failed with message 'licence missing'".

The fourth place is the StartProtected test. It checks core.Result and command.Starts as two separate equalities, then checks that N1 formats 1234.5 as "1,234.5". If the format check fails, the output shows the wrong string but not the culture that produced it. Naming the current culture in the message tells apart two cases: StartProtected leaving de-DE in place, and it switching to some other culture. I will also fold the Result and Starts checks into one assertion that reports both values. That separates "the command was never started" from "it started and the result was overwritten". The condition is the conjunction of the two old equalities, so nothing is loosened. The comment about what N1 gives under de-DE stays true as written.

I considered switching to Assert.Fail for the missing record. The xunit version in use is probably not new enough to be sure it exists. Assert.True with a message is already available and carries the same text. I also chose not to touch the licence-gate test or the package check. Their assertions pin down behaviour that should stay exactly as it is, and their failure output is already as direct as the values they compare.

One edge case remains in the polling failure: the folder listing is built eagerly, even on success. That costs one directory read per run, which is negligible. It also means the listing reflects the folder right after polling stops, which is the moment that matters. I use Path.GetFileName through a lambda so the message shows bare file names rather than full temp paths.

@@ -47,7 +47,13 @@
             File.WriteAllText(Path.Combine(folder, "xdg-open"), $"#!/bin/sh\necho \"$1\" > \"{record}.tmp\" && mv \"{record}.tmp\" \"{record}\"\n");
             // WaitForExit makes sure the script is executable before the command can try to run
             // it.
-            System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(folder, "xdg-open")).WaitForExit();
+            using (var chmod = System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(folder, "xdg-open")))
+            {
+                chmod.WaitForExit();
+                // A failed chmod is reported here, rather than later as an opener that never
+                // left a record.
+                Assert.True(chmod.ExitCode == 0, $"chmod +x on the recording xdg-open in {folder} exited with {chmod.ExitCode}");
+            }
             string path = Environment.GetEnvironmentVariable("PATH");
             // Prepending puts the recording script ahead of any real xdg-open on PATH.
             Environment.SetEnvironmentVariable("PATH", folder + Path.PathSeparator + path);
@@ -55,13 +61,20 @@
             {
                 var command = (IExternalCommand)Activator.CreateInstance(commandType);
                 string message = "";
-                Assert.Equal(Result.Succeeded, command.Execute(new ExternalCommandData(new UIApplication(TestModel.UiDoc())), ref message, new ElementSet()));
+                Result result = command.Execute(new ExternalCommandData(new UIApplication(TestModel.UiDoc())), ref message, new ElementSet());
+                // The message the command filled in is reported with the result, so a failure
+                // says why Execute did not succeed rather than only which value it returned.
+                Assert.True(result == Result.Succeeded, $"{commandType.Name}.Execute returned {result} with message '{message}'");
                 // The opener may finish after Execute returns, so this polls up to 100 times at
                 // 100 ms, about ten seconds, before reading the record.
                 for (int wait = 0; wait < 100 && !File.Exists(record); wait++)
                 {
                     Thread.Sleep(100);
                 }
+                // Listing the folder shows whether the script ran at all: only xdg-open means it
+                // never started, a leftover .tmp file means the rename never happened.
+                string[] files = Array.ConvertAll(Directory.GetFiles(folder), f => Path.GetFileName(f));
+                Assert.True(File.Exists(record), $"{commandType.Name} left no record of an opened address in {folder} after about ten seconds; the folder holds: {string.Join(", ", files)}");
                 Assert.Equal(url, File.ReadAllText(record).Trim());
             }
             finally
@@ -94,11 +107,13 @@
                 var command = new RecordingCommand();
                 var core = new Core { Command = command };
                 core.StartProtected();
-                Assert.Equal(Result.Succeeded, core.Result);
-                Assert.Equal(1, command.Starts);
+                // Result and the start count are reported together, so a failure shows whether
+                // StartProtected skipped the command or ran it and ended with another result.
+                Assert.True(core.Result == Result.Succeeded && command.Starts == 1, $"StartProtected left Result {core.Result} after {command.Starts} command start(s); expected Succeeded after 1");
                 // Under de-DE, N1 would give "1.234,5"; getting "1,234.5" shows StartProtected
                 // switched the thread to a culture with comma grouping and a decimal point.
-                Assert.Equal("1,234.5", 1234.5.ToString("N1"));
+                string formatted = 1234.5.ToString("N1");
+                Assert.True(formatted == "1,234.5", $"N1 gave '{formatted}' under culture '{Thread.CurrentThread.CurrentCulture.Name}'; expected '1,234.5'");
                 Assert.Equal("Panel Packer", ConfigAppDomain.Get(ConfigAppDomain.ComponentNameKey));
                 Assert.Equal(Path.GetDirectoryName(typeof(Core).Assembly.Location), ConfigAppDomain.Get(ConfigAppDomain.ComponentLibraryPathKey));
             }
